The administrator report lists every trace message under each administrator's name, but it never sums anything up. To see how active someone was in the chosen period, a reader has to count rows by hand, and an administrator without messages is just a bare name row. Please close the report with an overview: one line per administrator giving the number of events, the first and last event time and the most frequent action, plus a total line when several administrators are covered. The existing detail listing must stay as it is, and a report with no known administrators gets no overview.

CreateBody currently prepares one grid, walks the ids, and for each administrator it resolves fills an AdminData and hands it straight to printAdminData. After that call the AdminData is dropped. Nothing is carried from one administrator to the next, so by the end of the loop the method has no knowledge of what it has just printed. That is why the report can only list and never summarise.

The listing itself is thin on orientation. The name row carries a label and a name, and below it comes one row per message. If the message list is empty, the foreach does nothing and the block is only the name row. A reader then has to infer that nothing happened in the period, and for a busy administrator the only measure of activity is how many rows there are.

The data needed for a summary is already in memory. Each AdminData holds the complete list of messages for one administrator, and each message has a Time and an Action that the detail rows already use. So I need no further repository call, only to keep the AdminData objects until the loop ends and derive a few values from them.

I put the overview at the end, in a grid of its own. Placing it first would arguably read better, but CreateBody would then have to load everything before printing anything, and the existing listing would move down. Adding subtotal cells to the name row is another option, since that row fills only two cells, but the figures would sit under titles such as "Object type" and "Object", which is misleading. A separate grid can have titles that say what its columns mean.

Five values fit the present layout well: administrator, event count, first event, last event and most frequent action. prepareGrid already sets up five equal columns, so the only thing tying it to the detail listing is the five hard-coded titles at its end. I let it take the titles as arguments. CreateBody passes the same five translated titles in the same order, so the detail header keeps its texts, and the overview passes its own five. Copying the whole grid setup for a second table would be worse, because the two could drift apart in look.

For the time columns I want exactly the format the detail rows use, the short date, a dash and the short time. That expression sits inline in printAdminData today, so I move it into formatEventTime and call it from both places. The same goes for the name: Lastname, a space and Name becomes FullName on AdminData. The spreadsheet variant of this report also creates AdminData objects and joins the two names itself; an extra read-only property leaves that code working unchanged.

The first and last event come from the minimum and maximum of Time rather than from the first and last list elements. I do not know in what order the repository returns the messages, and the present code does not depend on any order, so the overview should not start to.

The most frequent action is found by grouping on the declared name, which is the text the detail rows print, so both tables speak of actions in the same words. I append the count in brackets, because a bare name does not tell whether it was two out of three or two out of two hundred. Ties need a rule, otherwise the result depends on message order; I sort equal counts by ordinal name order so the same data always gives the same cell.

Take one administrator with three messages on the same day, at 08:15, 09:00 and 17:40, whose actions have the declared names Login, Update and Update. Under the present lines the report shows the name row and three message rows, and that is all. Under the new lines those four rows come out the same, followed by an overview grid with one row: the full name, 3, the formatted 08:15 time, the formatted 17:40 time and "Update (2)". There is no total line, since it would only repeat that row.

Now add a second administrator with no messages. Today that is a lone name row. In the overview it becomes a row with 0 and a dash in each of the three remaining cells, which says plainly that the period was quiet. The empty case needs its own branch anyway, because Min and Max over an empty sequence of DateTime values throw. With two administrators the total line appears: 3 events, the same first and last times, and "Update (2)" again, now computed over the combined messages.

Repeated ids deserve a thought. The loop prints a block for each id in the list, so passing the same id twice prints the administrator twice today, and I leave that alone. In the overview, though, a second row for the same person would be odd and the total would count the same messages twice. So an administrator is added to the overview list only if its Id is not already there. If no id resolves, the list is empty and the overview is skipped, leaving the body as it is today.

The overview titles and the total label need new translation keys, apart from the administrator title, which can reuse csm_administrator. The second argument of Translate appears to be a fallback text, as with "Event time" today, so I expect English titles until the keys are translated. Somebody still has to add the translations for the other languages.

A few comments need to move with the code. The file's opening comment speaks of a single grid, the bold style is described as serving only the two cells that open a block, and the prepareGrid summary ties its titles to printAdminData alone. Each becomes false once the overview and its bold total line exist, so I correct them together with the code.

A test should pin down the detail rows staying identical, the zero row with its dashes, unsorted messages still giving the right first and last times, the tie rule, a repeated id counted once, and the total line appearing only from two administrators on. It is also worth looking at a rendered page, because the gap between the two grids depends on how the report library stacks them, and I have to check that by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds a Siberix report of administrator activity. The constructor fixes the report language,
  * and GenerateReport sets up one A4 portrait section, adds a header and footer through ReportBase
- * helpers, fills the body and returns the name that PublishReport gives back. CreateBody builds a
- * single grid once through prepareGrid. For each id that resolves to an Administrator, it loads
+ * helpers, fills the body and returns the name that PublishReport gives back. CreateBody builds one
+ * detail grid through prepareGrid and closes with a second grid, an overview with one row per
+ * administrator. For each id that resolves to an Administrator, it loads
  * that administrator's trace messages for the from–to range and passes both, paired in an
  * AdminData, to printAdminData. Each administrator therefore forms a block in the same grid: a
  * bold name row, then one five-column row per trace message.
@@ -33,14 +34,22 @@
     {
         public Administrator Admin { get; set; }
         public List<TraceMessage> AdminTraceMessage { get; set; }
+
+        /// <summary>
+        /// Lastname and Name joined by a space, as shown in the name row and in the overview.
+        /// </summary>
+        public string FullName
+        {
+            get { return Admin.Lastname + " " + Admin.Name; }
+        }
     }
 
 
     public class AdministratorReport : ReportBase
     {
         /// <summary>
-        /// Bold 10-point Arial drawn with the shared header brush; used only for the two cells that
-        /// open each administrator block.
+        /// Bold 10-point Arial drawn with the shared header brush; used for the two cells that open
+        /// each administrator block and for the total row of the overview.
         /// </summary>
         private Siberix.Report.Text.Style boldStyleCodeksRed = new Siberix.Report.Text.Style(
             new ArialBold(10), ReportBase.HeaderSolidBrush);
@@ -93,7 +102,14 @@
 
         private void CreateBody(ISection section, List<int> adminsIds, DateTime from, DateTime to)
         {
-            IGrid grid = prepareGrid(section);
+            IGrid grid = prepareGrid(section,
+                TranslationManager.Translate("blk_event_time", "Event time", reportLang),
+                TranslationManager.Translate("am_stat_actions", "Action", reportLang),
+                TranslationManager.Translate("trace_objecttype", "Object type", reportLang),
+                TranslationManager.Translate("am_fd_object", "Object", reportLang),
+                TranslationManager.Translate("trace_message", "Message", reportLang));
+            List<AdminData> overviewAdmins = new List<AdminData>();
+
             foreach (int adminId in adminsIds)
             {
                 // Ids for which GetIfSet returns null are skipped, so an unknown id produces
@@ -108,16 +124,26 @@
                     // range and that administrator's Id.
                     aData.AdminTraceMessage = AdminsRepository.FindAdminTrace(from, to, admin.Id);
                     printAdminData(grid, aData);
+
+                    // A repeated id prints its block again, but counts only once in the overview.
+                    if (!overviewAdmins.Any(a => a.Admin.Id == admin.Id))
+                    {
+                        overviewAdmins.Add(aData);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Five columns of RelativeWidth(20) split the width into equal fifths. The five translated
-        /// titles must stay in the same order as the five cells that printAdminData writes for each
-        /// trace message.
-        /// </summary>
-        private IGrid prepareGrid(ISection section)
+
+            if (overviewAdmins.Count > 0)
+            {
+                printOverview(section, overviewAdmins);
+            }
+        }
+
+        /// <summary>
+        /// Five columns of RelativeWidth(20) split the width into equal fifths. Callers pass five
+        /// translated titles, in the same order as the five cells they write for each row.
+        /// </summary>
+        private IGrid prepareGrid(ISection section, params string[] columnTitles)
         {
             IGrid grid = section.AddGrid();
 
@@ -141,12 +167,11 @@
             // Create row in header
             IRow row = header.AddRow();
 
-            // Add cell to row
-            AddCellToHeader(row, TranslationManager.Translate("blk_event_time", "Event time", reportLang));
-            AddCellToHeader(row, TranslationManager.Translate("am_stat_actions", "Action", reportLang));
-            AddCellToHeader(row, TranslationManager.Translate("trace_objecttype", "Object type", reportLang));
-            AddCellToHeader(row, TranslationManager.Translate("am_fd_object", "Object", reportLang));
-            AddCellToHeader(row, TranslationManager.Translate("trace_message", "Message", reportLang));
+            // Add one cell per title to row
+            foreach (string columnTitle in columnTitles)
+            {
+                AddCellToHeader(row, columnTitle);
+            }
 
             return grid;
         }
@@ -165,15 +190,13 @@
             // The name row fills only two of the five columns: the translated "Administrator:"
             // label, then Lastname and Name joined by a space.
             AddCellToRow(row, rowCounter, TranslationManager.Translate("csm_administrator", "Administrator", reportLang) + ":", HorizontalAlignment.Center, VerticalAlignment.Middle, boldStyleCodeksRed);
-            AddCellToRow(row, rowCounter, adminData.Admin.Lastname + " " + adminData.Admin.Name, HorizontalAlignment.Center, VerticalAlignment.Middle, boldStyleCodeksRed);
+            AddCellToRow(row, rowCounter, adminData.FullName, HorizontalAlignment.Center, VerticalAlignment.Middle, boldStyleCodeksRed);
 
             foreach (TraceMessage message in adminData.AdminTraceMessage)
             {
                 rowCounter++;
                 row = grid.AddRow();
-                // Both halves come from the same Time value, for example short date + " - " +
-                // short time, in the current culture's formats.
-                AddCellToRow(row, rowCounter, message.Time.ToShortDateString() + " - " + message.Time.ToShortTimeString(), HorizontalAlignment.Center, VerticalAlignment.Middle, null);
+                AddCellToRow(row, rowCounter, formatEventTime(message.Time), HorizontalAlignment.Center, VerticalAlignment.Middle, null);
                 AddCellToRow(row, rowCounter, message.Action.DeclaredName(), HorizontalAlignment.Center, VerticalAlignment.Middle, null);
                 AddCellToRow(row, rowCounter, message.ObjectType, HorizontalAlignment.Center, VerticalAlignment.Middle, null);
                 AddCellToRow(row, rowCounter, message.ObjectName, HorizontalAlignment.Center, VerticalAlignment.Middle, null);
@@ -182,5 +205,70 @@
                 AddCellToRow(row, rowCounter, TranslationManager.Translate(message.Message, "Unknow message", reportLang), HorizontalAlignment.Center, VerticalAlignment.Middle, null);
             }
         }
+
+        /// <summary>
+        /// Prints the closing grid: one row per administrator and, for more than one administrator,
+        /// a bold total row computed over all their messages.
+        /// </summary>
+        private void printOverview(ISection section, List<AdminData> admins)
+        {
+            IGrid grid = prepareGrid(section,
+                TranslationManager.Translate("csm_administrator", "Administrator", reportLang),
+                TranslationManager.Translate("admin_report_event_count", "Events", reportLang),
+                TranslationManager.Translate("admin_report_first_event", "First event", reportLang),
+                TranslationManager.Translate("admin_report_last_event", "Last event", reportLang),
+                TranslationManager.Translate("admin_report_top_action", "Most frequent action", reportLang));
+
+            int rowCounter = 1;
+            foreach (AdminData adminData in admins)
+            {
+                printOverviewRow(grid, rowCounter, adminData.FullName, adminData.AdminTraceMessage, null);
+                rowCounter++;
+            }
+
+            if (admins.Count > 1)
+            {
+                List<TraceMessage> allMessages = admins.SelectMany(a => a.AdminTraceMessage).ToList();
+                printOverviewRow(grid, rowCounter, TranslationManager.Translate("admin_report_total", "Total", reportLang) + ":", allMessages, boldStyleCodeksRed);
+            }
+        }
+
+        /// <summary>
+        /// Without messages the count is 0 and the other three cells show a dash.
+        /// </summary>
+        private void printOverviewRow(IGrid grid, int rowCounter, string label, List<TraceMessage> messages, Siberix.Report.Text.Style style)
+        {
+            string firstEvent = "-";
+            string lastEvent = "-";
+            string topAction = "-";
+
+            if (messages.Count > 0)
+            {
+                firstEvent = formatEventTime(messages.Min(m => m.Time));
+                lastEvent = formatEventTime(messages.Max(m => m.Time));
+
+                // Actions with equal counts are ordered by name, so the result is stable.
+                var top = messages.GroupBy(m => m.Action.DeclaredName())
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .First();
+                topAction = top.Key + " (" + top.Count() + ")";
+            }
+
+            IRow row = grid.AddRow();
+            AddCellToRow(row, rowCounter, label, HorizontalAlignment.Center, VerticalAlignment.Middle, style);
+            AddCellToRow(row, rowCounter, messages.Count.ToString(), HorizontalAlignment.Center, VerticalAlignment.Middle, style);
+            AddCellToRow(row, rowCounter, firstEvent, HorizontalAlignment.Center, VerticalAlignment.Middle, style);
+            AddCellToRow(row, rowCounter, lastEvent, HorizontalAlignment.Center, VerticalAlignment.Middle, style);
+            AddCellToRow(row, rowCounter, topAction, HorizontalAlignment.Center, VerticalAlignment.Middle, style);
+        }
+
+        /// <summary>
+        /// Short date + " - " + short time, in the current culture's formats.
+        /// </summary>
+        private static string formatEventTime(DateTime time)
+        {
+            return time.ToShortDateString() + " - " + time.ToShortTimeString();
+        }
     }
 }
